The next-group-inspection lookup for an asset only ever answers "what is due from today onwards". Planning screens and reports need the same answer for a chosen day, such as the first group inspection on or after the start of next month, taking into account which schedules are still valid on that day. Today a caller has to copy the whole query to do that. Callers should be able to supply a starting day, with the current behaviour unchanged for everyone who does not. A time of day on the supplied date should not cause inspections earlier that same day to be skipped.

The method collects the group keys of every group the asset belongs to and then loads group inspection schedules for those keys. It fixes the start of the search at `ServerApplication.GetDateToday()` in two places. The scheduled date must be greater than or equal to that value. The expiry test, nested as an Or pair, requires the expire date to be null or greater than that value. The first row of the ascending sort supplies the date, and its asset type and inspection source pick the component that yields the inspection type name. Nothing about "today" is essential to that logic. It is only the anchor day, and it cannot be changed from outside.

I want a way to choose that anchor day. The smallest change is an overload that takes the asset key plus a `DateTime fromDate`. The existing three-argument method then forwards to it with `ServerApplication.GetDateToday()`. Its signature, its out parameters and its results stay exactly as they are, which matters because the collection's interface probably declares that signature and existing callers bind to it. The new overload lives on the class only. Callers who want it hold the concrete collection or can add it to the interface later.

I considered adding an optional parameter with a default value instead. A default parameter value cannot be "today", because it must be a compile-time constant. Changing the existing signature would also break any implementer or caller compiled against it. A separate overload that forwards to the new one keeps one body of query logic.

The supplied day drives both conditions, not just the scheduled-date bound. If only the lower bound moved, a schedule that is no longer valid on the chosen day, or one that expires between today and that day, would still be judged against today. The answer would then be about a different day from the one asked for. Using the same `fromDay` in the `GreaterThanOrEqual` test on `ScheduledDateTime` and the `GreaterThan` test on `ExpireDate` keeps the meaning of the current query exactly: the earliest schedule on or after the day that has not expired by then.

Callers often hold full timestamps. The scheduled-date test is "greater or equal", so passing 10 March at 14:30 would drop a schedule at 09:00 on 10 March. That goes against the "dated that day still counts" rule the comment spells out for today. I therefore take `fromDate.Date`. `GetDateToday` probably already returns a day without a time part, so the forwarding overload behaves as before.

The date output's default is `NullDefault.DateTimeDefault`, so callers may well pass an unset date of that same value. Treating that value as "from today" gives them the sensible answer rather than every schedule since the beginning of time. Any other value, including days in the past, is honoured as given. A past day is a legitimate question for reporting.

Here is one example. Today is 1 March. One group has a schedule on 5 March with no expiry and another on 10 March at 09:00 that expires on 20 March. The current method returns 5 March. The new overload called with 10 March 14:30 uses a from day of 10 March 00:00. It excludes the 5 March row and returns 10 March 09:00 with that row's inspection type. A third schedule on 12 March that expires on 10 March is rejected under the new call, because its expire date is not greater than the from day. Under the present lines it is accepted, since 10 March is after 1 March, but it is not the earliest, so the current call still returns 5 March. Called with the default date, the overload gives exactly the current answer.

The output initialisation still happens before any load in the new overload, so every return path sets both outputs. The result handling does not change. The group load, schedule load and type load still each overwrite `result`, and a successful group or schedule load that finds no data still returns the default outputs. The comments that say "today" must change so they name the from day. That includes the summary at the top of the file, the note about what callers get when there is no schedule, and the note on the two expiry tests, whose "expires today fails" example now reads against the from day.

Tests should check four things. The three-argument method returns the same date and type as the overload called with today. The default date is treated as today. A from date with a time of day still matches a schedule earlier that day. A schedule that expires on the from day is excluded while one that expires the day after is included.

No other part of the file needs to change. The group key collection, the ascending order by `ScheduledDateTime`, and the moniker lookup through `BaseClassUtil.GetAssetInspectionTypeTableMoniker` are independent of the anchor day.

@@ -1,5 +1,5 @@
 /*
- * Finds the soonest group inspection, dated today or later, among all groups that one asset
+ * Finds the soonest group inspection, dated today (or a chosen from day) or later, among all groups that one asset
  * belongs to, and returns its date and inspection type name. The asset's group memberships are
  * loaded first and their group keys collected. Schedules are then queried by those keys, by date
  * and by expiry, sorted so the first row is the earliest. The type name comes from a second
@@ -48,11 +48,28 @@
         /// <returns>Result</returns>
         public Result GetNextGroupScheduledInspection(out DateTime GroupInspectionDate, out string GroupInspectionType, int assetKey)
         {
+            return GetNextGroupScheduledInspection(out GroupInspectionDate, out GroupInspectionType, assetKey, ServerApplication.GetDateToday());
+        }
+
+        /// <summary>
+        /// Get the next group asset inspection details scheduled on or after a given day
+        /// </summary>
+        /// <param name="GroupInspectionDate">The scheduled date of the group inspection.</param>
+        /// <param name="GroupInspectionType">The inspection type of the group inspection.</param>
+        /// <param name="assetKey">The key of the asset.</param>
+        /// <param name="fromDate">The day to search from. Only its date part is used; the default date means today.</param>
+        /// <returns>Result</returns>
+        public Result GetNextGroupScheduledInspection(out DateTime GroupInspectionDate, out string GroupInspectionType, int assetKey, DateTime fromDate)
+        {
             Result result = Result.Success;
+
+            // An unset date means "from today". Otherwise only the day counts, so a time of day on
+            // fromDate does not hide schedules earlier on that same day.
+            DateTime fromDay = (fromDate == NullDefault.DateTimeDefault) ? ServerApplication.GetDateToday() : fromDate.Date;
             
             // The outputs are assigned before any load so that every return path leaves them set.
-            // If there is no group, no schedule or no inspection type, the caller gets the default
-            // date and an empty string.
+            // If there is no group, no schedule on or after the from day or no inspection type, the
+            // caller gets the default date and an empty string.
             GroupInspectionDate = NullDefault.DateTimeDefault;
             GroupInspectionType = "";
 
@@ -75,15 +92,17 @@
                 //Where clause  
                 DBOperativeCollection whereClause = new DBOperativeCollection();
                 whereClause.Add(new IDOperativeByCommonID("AssetManagement", "GroupInspectionSchedule.AssetGroup", ComparisonOperator.In, groupKeys));
-                // Greater-or-equal to today, so a schedule dated today still counts as upcoming.
-                whereClause.Add(new IDOperativeByCommonID("AssetManagement", "GroupInspectionSchedule.ScheduledDateTime", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
+                // Greater-or-equal to the from day, so a schedule dated that day still counts as upcoming.
+                whereClause.Add(new IDOperativeByCommonID("AssetManagement", "GroupInspectionSchedule.ScheduledDateTime", ComparisonOperator.GreaterThanOrEqual, fromDay));
 
+                // Expiry is judged against the same from day, so the answer describes the schedules
+                // that are still valid on the day asked about.
                 DBOperativeCollection subWhere = new DBOperativeCollection();
                 subWhere.Add(new IDOperativeByCommonID("AssetManagement", "GroupInspectionSchedule.ExpireDate", ComparisonOperator.Is, null));
-                subWhere.Add(new IDOperativeByCommonID("AssetManagement", "GroupInspectionSchedule.ExpireDate", ComparisonOperator.GreaterThan, ServerApplication.GetDateToday()));
+                subWhere.Add(new IDOperativeByCommonID("AssetManagement", "GroupInspectionSchedule.ExpireDate", ComparisonOperator.GreaterThan, fromDay));
                 // The two expiry tests are nested as one clause, joined to each other by Or and to
                 // the rest by And. For example, a row with no expire date passes, while a row that
-                // expires today fails.
+                // expires on the from day fails.
                 whereClause.Add(new IDOpNestCollection(subWhere, Concatinator.Or, Concatinator.And)); //nest the subwhere
 
                 //Order by
